The Keyword View and Instantiation report actions each spell out the whole server request separately, although only the report type differs. A change to how the model is identified or sent has to be made twice and can drift. Have that request described once, with both actions behaving exactly as today.

GenerateInstantiationModelReport reads the selection, takes the owner's ObjectId of the first item as an int, and sends a "Simulation.ModelReports" unit of work against the active simulation. Its own comment admits that these are the same steps as the keyword report and that only the ReportType value differs. So the duplication is known and held together by a remark: if someone adjusts the model id lookup or adds a parameter in one method, nothing makes the other follow.

I want the shared steps in one private method, SendModelReportRequest, that takes the report type as a string. The existing keyword body is the natural home, since it already carries the comments explaining the click-time id; its literal in the dictionary becomes the parameter. Both command methods stay as parameterless one-line callers. I could drop them and build lambdas where the commands are created, but that would push the wire values into the menu construction code, and the named methods say more plainly what each command does. An enum for the report type would need a mapping back to the same two strings, which is too much for two callers.

The strings are what the server receives, so they must stay as they are, including the uneven naming. With a selected item whose owner has ObjectId 42, Instantiation sends ReportType "ModelInstantiationReport" and ModelId 42 today, and it sends the same pair through the shared method. Keyword View sends "KeywordViewLikeReport" before and after. The selection is still read when the command runs, not earlier, so a selection that changes while the menu is open is treated as it is now, and an empty one still fails at First().

A test should run each command against a stubbed selection and check the report type and model id that go out, because swapping the two literals is the one mistake this refactoring invites. A menu extension on the sim manager side carries the same ModelReportStrategy feature name; it probably makes a similar request, but that has to be checked separately, and nothing here affects it.

@@ -86,6 +86,11 @@
 
         private void GenerateKeywordViewModelReport()
         {
+            SendModelReportRequest("KeywordViewLikeReport");
+        }
+
+        private void SendModelReportRequest(string reportType)
+        {
             IEnumerable<IBaseViewModel> selectedItems = editor.GetSelectedItems();
             // The id comes from the selection at click time, not when the menu was built: the
             // owner of the first item's graphical object is taken as the model, and its ObjectId
@@ -99,7 +104,7 @@
                 clientDataModel.ActiveSimulation,
                 new Dictionary<string, string>
                 {
-                    {"ReportType", "KeywordViewLikeReport"}
+                    {"ReportType", reportType}
                 }, null, new Dictionary<string, int>
                 {
                     {"ModelId", modelId}
@@ -108,20 +113,7 @@
 
         private void GenerateInstantiationModelReport()
         {
-            IEnumerable<IBaseViewModel> selectedItems = editor.GetSelectedItems();
-            // Same steps as the keyword report; only the ReportType value below differs.
-            int modelId = (int)selectedItems.First().GraphicalObject.Owner.ObjectId;
-            
-            ExtensibilityHelper.SendExtensionUoW(clientDataModel.ClientDataAccess,
-                "Simulation.ModelReports",
-                clientDataModel.ActiveSimulation,
-                new Dictionary<string, string>
-                {
-                    {"ReportType", "ModelInstantiationReport"}
-                }, null, new Dictionary<string, int>
-                {
-                    {"ModelId", modelId}
-                }, null);
+            SendModelReportRequest("ModelInstantiationReport");
         }
 
         /// <summary>
